When a capture does not fit the buffer, trimming the sample counts goes wrong. Post-trigger samples can be dropped while discarded or pre-trigger ones remain. Some sample widths leave counts larger than the buffer holds, so the stale sample count wraps to a huge number. Captures that overrun only slightly lose more samples than necessary.

After trimming, the counts must fit the shortened buffer, losing only the samples it cannot hold: all discarded samples first, then pre-trigger, then post-trigger. The trimmed buffer size, the false result and captures that already fit must stay as they are.

GetCaptureBufferEnd rounds the requested bytes to 32-byte blocks and compares the result with maxSize. When it is too large, a loop takes one block off captureSize per pass and tries to take a matching number of samples out of config. The two halves of that pass are only loosely tied together. The byte size always drops by 32, but the sample counts drop by whatever the branches happen to allow.

The first weakness is the test on each category. A pass touches DiscardedCount only if DiscardedSize is at least 32 bytes, then looks at pre-trigger with the same threshold, then post-trigger. A category holding 28 bytes is treated as if it were empty. The order is meant to protect post-trigger data, yet a small remainder in the earlier categories sends the cut straight to the samples that matter most.

Take 2 channels of 2-byte points, so one sample is 4 bytes, with 7 discarded, 7 pre-trigger and 10 post-trigger samples. That is 96 bytes, and suppose maxSize is 64. The loop runs once. Discarded and pre-trigger hold 28 bytes each and are skipped, post-trigger holds 40 bytes and loses 8 samples. The result is 7, 7 and 2, which fits but throws away nearly all the post-trigger data. What I want is 0, 6 and 10, which fills the same 16 samples of room.

If all three categories sit under the threshold, nothing is trimmed at all. With 7, 7 and 7 the request is 84 bytes, rounded to 96, and with maxSize 64 the size falls to 64 while the counts still add up to 21. StaleDataCount is then 16 minus 21. The arithmetic is probably unsigned throughout, given the uint captureSize and the uint casts, so that comes out as 4294967291 instead of a small number of spare samples.

The second weakness is the integer division. Each pass removes 32 divided by the bytes per sample, rounded down. With 3 channels of 2-byte points a sample is 6 bytes, so a pass gives up 32 bytes of buffer but only 5 samples, or 30 bytes. The error adds up. For 80 post-trigger samples and nothing else, 480 bytes have to shrink to a maxSize of 256, which takes 7 passes and removes 35 samples. That leaves 45 where 256 bytes hold only 42, and the stale count wraps again. A sample wider than 32 bytes would make the division zero and trim nothing. I do not know which channel counts the board really allows, but the calculation should not depend on it.

There is also a loss in the other direction. The rounding at the top may already have added slack, and the loop ignores it. With 33 samples of 4 bytes, all post-trigger, the request of 132 bytes rounds to 160. Given maxSize 128, one pass removes 8 samples and leaves 25, although 128 bytes hold 32. Only one sample needs to go.

I could patch the loop by lowering the threshold to one sample and carrying the shortfall between categories and passes. That needs a remainder that survives across iterations, and it still rebuilds step by step a number that can be computed outright. The size the loop ends on is simply the largest multiple of 32 not above maxSize, because it starts from a multiple of 32 and stops at the first one that fits. So captureSize becomes maxSize less its remainder by BlockSize, and the capacity in samples is that divided by the sample size.

With the capacity known, I prefer handing out room over subtracting an excess. Post-trigger claims what it needs first, pre-trigger claims from what is left, and discarded data gets the rest. This is the existing trim order seen from the other end: whatever shortage there is lands on discarded samples first. It also avoids summing three counts that might overflow, and no count can go below zero, since each claim is limited to both the count and the remaining room. A small helper does one claim and TrimToCapacity applies it to the three counts in order.

The new lines give the wanted values for the cases above. For 7, 7 and 10 with room for 16, post-trigger keeps 10, pre-trigger keeps 6 and discarded keeps 0. For 7, 7 and 7 the result is 2, 7 and 7 with 0 stale samples when room is 16. The 6-byte case keeps 42 samples and reports 0 stale, and the 33-sample case keeps 32. The worked example in the comment, 160 bytes against 100, still ends on 96 bytes, and 40 samples of 4 bytes still come down to 24, so only the explanation around it has to change.

A very small maxSize deserves a thought. Below 32 no whole block fits, the old loop also ended at zero bytes, and captureEnd computed as bufferBase + captureSize - BlockSize then lies before the buffer. I leave that address alone, since choosing an error for it is a separate decision. What does differ is that the counts now become zero in step with the size, so the stale count is zero too and no longer wraps.

The bytes per sample now serve both the capacity and the stale count, so I compute them once before rounding, keeping the cast to uint the trimming already used. The stale formula itself stays in one place for trimmed and untrimmed captures. A capture that fits skips the trimming block entirely, so its counts are untouched and its stale count comes from the same division as before. The false result still follows the size comparison, and the summary should say so, along with the order in which samples go.

The tests fetch this driver from the hardware manager and call InitHardware, and neither that call nor the method signature changes. Since GetCaptureBufferEnd is protected, a direct test probably needs a small derived class. It should pin the three counts, the stale count and the return value for the mixed 7, 7, 10 case, the 6-byte sample case and the 33-sample case, plus one capture that fits exactly and must come back true with its counts intact. A useful general check is that after a trim the three counts and the stale count add up to the capacity.

@@ -2,8 +2,9 @@
  * Sets up the Toronado DMA engine for this board and sizes each capture buffer. Bind must run
  * before InitHardware, because InitHardware writes through the latches that Bind attaches.
  * GetCaptureBufferEnd turns a requested byte count into a whole number of 32-byte DMA blocks. When
- * the blocks do not fit, it trims sample counts from the capture config. It then reports the
- * buffer end address and how many extra samples the rounding adds.
+ * the blocks do not fit, it keeps the whole blocks that do and trims the sample counts in the
+ * capture config to match: discarded samples go first, then pre-trigger, then post-trigger. It then
+ * reports the buffer end address and how many extra samples the rounding adds.
  */
 namespace HADS.SigAcq
 {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Returns false when the capture had to be trimmed to fit maxSize, and true otherwise;
+        /// Returns false when the rounded-up request is larger than maxSize, and true otherwise. In
+        /// the false case only the samples that the remaining whole blocks cannot hold are dropped;
         /// config is updated in place either way.
         /// </summary>
         protected override bool GetCaptureBufferEnd(out uint captureEnd, uint bufferBase, uint requiredSize, uint maxSize, CaptureConfig config)
@@ -52,38 +54,21 @@
 
             bool status = true;
 
+            // bytes taken by one sample, which holds a point for every channel
+            uint sampleSize = (uint)(config.Channels * SizeOfPoint(config.AcqType));
+
             // round up to the nearest block
             uint captureSize = MathFunctions.RoundToNearestMultiple(requiredSize, BlockSize);
 
-            // Worked example: with captureSize 160 and maxSize 100, the loop runs twice (128, then
-            // 96). With 2 channels of 2-byte points, each pass removes 32 / 4 = 8 points.
+            // Worked example: with captureSize 160 and maxSize 100, three whole blocks fit, so
+            // captureSize becomes 96. With 2 channels of 2-byte points, that holds 96 / 4 = 24
+            // samples.
             if (captureSize > maxSize)
             {
                 // Capture size exceeds buffer size.
-                // Truncate data. Cut from the end.
-
-                do
-                {
-                    captureSize -= BlockSize;
-                    // Each pass trims from only one category, checked in order: discarded data,
-                    // then pre-trigger, then post-trigger. If none holds a full block, the size
-                    // still shrinks but no count changes.
-                    if (config.DiscardedSize >= BlockSize)
-                    {
-                        // throw some discardd away
-                        config.DiscardedCount -= (uint)(BlockSize / (config.Channels * SizeOfPoint(config.AcqType)));
-                    }
-                    else if (config.PreTriggerSize >= BlockSize)
-                    {
-                        // throw some pretrigger away
-                        config.PreTriggerCount -= (uint)(BlockSize / (config.Channels * SizeOfPoint(config.AcqType)));
-                    }
-                    else if (config.PostTriggerSize >= BlockSize)
-                    {
-                        // throw some posttrigger away
-                        config.PostTriggerCount -= (uint)(BlockSize / (config.Channels * SizeOfPoint(config.AcqType)));
-                    }
-                } while (captureSize > maxSize);
+                // Keep the whole blocks that fit and drop the samples they cannot hold.
+                captureSize = maxSize - (maxSize % BlockSize);
+                TrimToCapacity(config, captureSize / sampleSize);
 
                 status = false;
             }
@@ -100,13 +85,38 @@
                 captureEnd = bufferBase + captureSize - BlockSize;
             }
 
-            // how many samples do we get for free
-            config.StaleDataCount = (captureSize / (config.Channels * SizeOfPoint(config.AcqType)))
+            // how many samples do we get for free (after a trim, the counts never exceed the
+            // number of samples that captureSize holds)
+            config.StaleDataCount = (captureSize / sampleSize)
                     - config.PreTriggerCount
                     - config.PostTriggerCount
                     - config.DiscardedCount;
 
             return status;
         }
+
+        /// <summary>
+        /// Cuts the sample counts in config down to what a buffer of the given capacity, in
+        /// samples, can hold. Post-trigger data claims its room first, then pre-trigger, then
+        /// discarded data, so any shortage falls on the discarded samples before the others.
+        /// </summary>
+        private static void TrimToCapacity(CaptureConfig config, uint capacity)
+        {
+            uint room = capacity;
+
+            config.PostTriggerCount = ClaimRoom(config.PostTriggerCount, ref room);
+            config.PreTriggerCount = ClaimRoom(config.PreTriggerCount, ref room);
+            config.DiscardedCount = ClaimRoom(config.DiscardedCount, ref room);
+        }
+
+        /// <summary>
+        /// Returns how many of the wanted samples fit in room, and takes them off room.
+        /// </summary>
+        private static uint ClaimRoom(uint wanted, ref uint room)
+        {
+            uint granted = (wanted < room) ? wanted : room;
+            room -= granted;
+            return granted;
+        }
     }
 }
